When a string read hits the end of the data, the reader throws an EndOfStreamException with no details, so a truncated font or image cannot be told from a bad length field. The exception should say how many bytes were requested and read, and where the stream stands if that is known.

Both string reads compare readedCount with count and throw a parameterless EndOfStreamException when the read comes up short. At that moment the code knows the requested size, the received size and the stream itself, but it discards all three. Whoever investigates a damaged file gets only the framework's generic text. RecordBase, for example, reads a four-byte string through ReadAsciiString, and a failure there says nothing about the place in the file where parsing stopped.

I want to put these facts into the exception message instead of writing to a log. The reader is a low-level class, and its callers probably decide for themselves whether a failed read matters. The exception type and the conditions for throwing it stay as they are, so a handler that catches EndOfStreamException still works. Only the message text differs. Both throws need the same wording, so one private method builds the exception for them.

Suppose ReadAsciiString(4) starts at offset 8 of a ten-byte stream. Today the exception carries only the default message. With the change it reads "Requested 4 bytes for a string, read 2; stream is at 10 of 10." If a corrupt length makes ReadStringChecked ask for 200 bytes when 40 remain in a 100-byte stream, the message gives 200, 40 and 100 of 100, which points at the length value. The length is worth including because Stream.Read may return fewer bytes than requested before the end is reached. A position below the length reveals that case.

Position and Length throw NotSupportedException on a stream that cannot seek, which would hide the real failure, so they are read only when CanSeek is true. ReadAsciiString(0) also throws today, because readedCount is 0, and it keeps doing so; the neutral wording "Requested 0 bytes for a string, read 0" is still accurate there. Tests should pin down the message for a short read through each method, the shorter message on a non-seekable stream, and that ignoreEOF set to true still suppresses the exception.

@@ -195,10 +195,30 @@
         // Any short read is treated as end of stream, so a partial string is never returned.
         if (readedCount == 0 || readedCount < count)
         {
-            throw new EndOfStreamException();
+            throw this.CreateEndOfStreamException(count, readedCount);
         }
 
         return Encoding.ASCII.GetString(res);
+    }
+
+    /// <summary>
+    /// Creates the exception for a string read that ran out of data.
+    /// </summary>
+    /// <param name="requested">Number of bytes requested</param>
+    /// <param name="received">Number of bytes actually read</param>
+    /// <returns>The exception to throw</returns>
+    private EndOfStreamException CreateEndOfStreamException(int requested, int received)
+    {
+        string message = "Requested " + requested + " bytes for a string, read " + received;
+        Stream stream = this.rd.BaseStream;
+
+        // Position and Length are only supported by seekable streams.
+        if (stream.CanSeek)
+        {
+            message += "; stream is at " + stream.Position + " of " + stream.Length;
+        }
+
+        return new EndOfStreamException(message + ".");
     }
 
     /// <summary>
@@ -234,7 +254,7 @@
                 // decoded as such.
                 if (readedCount == 0 || readedCount < count)
                 {
-                    throw new EndOfStreamException();
+                    throw this.CreateEndOfStreamException(count, readedCount);
                 }
             }
         }
